The goal and miss feedback often shows the same phrase twice in a row. Goal phrases are picked at random from the row for the current streak, and neighbouring rows share phrases: "sweet" and "keep_it_going" appear for both streak 2 and streak 3, and "marvelous" for both streak 5 and streak 6. Two goals in a row can therefore show identical text. Miss phrases are drawn from three options with no memory, so a run of misses repeats them too.

The panel should avoid showing the same goal phrase, or the same miss phrase, as the one it showed last, whenever another option exists. Streaks whose row has a single phrase should behave as they do now.

The panel picks its text in two helpers. GetStreakText clamps the goal streak to a row of `_streakText` and returns the entry at a column chosen by `UnityEngine.Random.Range(0, 3)`. GetMissText returns `mMissText[Random.Range(0, mMissText.Length)]`. Neither helper remembers what it returned last time, so every pick is independent of the one before.

For misses the effect is easy to see. With three keys, each miss after the first has a one-in-three chance of repeating the previous phrase. For goals, consecutive goals move down one row per goal, and the table has overlaps between adjacent rows. Row 2 is {"keep_it_going", "way_to_go", "sweet"} and row 3 is {"greatGoing", "sweet", "keep_it_going"}. If streak 2 shows "sweet", streak 3 shows "sweet" again one time in three. The same kind of overlap joins rows 4 and 5 ("unbelievable"), 5 and 6 ("marvelous"), 6 and 7 ("beautiful", "incredible") and 8 and 9 ("killin_it"). The table clearly aims for variety, and the random pick undoes part of that.

I want one small helper that takes a set of candidate keys and the previously shown key. It picks uniformly among the candidates that differ from the previous key. If every candidate equals the previous key, it falls back to a uniform pick over all of them. Both text helpers can share it. GetMissText can pass `mMissText` directly, because a string array is an `IList<string>`. GetStreakText first copies the chosen row of the two-dimensional array into a plain array of length `_streakText.GetLength(1)` and passes that. I keep the last shown key in two private fields, one for goal text and one for miss text, so a miss does not affect the choice of the next goal phrase.

I considered a shuffle-bag per row instead of a filter. It would guarantee every variant eventually appears, but it needs per-row state, and it still fails to prevent repeats across row boundaries, which is the main visible problem for goals. I also considered rerolling in a loop until the key differs. That consumes a variable number of random draws, and it needs its own escape for rows where every entry is the same. The filter does one draw and handles the all-equal case naturally.

The fallback matters for two rows. Row 1 is "goal" three times, and row 10 is "perfection" three times. Streaks beyond 10 are clamped to row 10, so a streak of 11 after a streak of 10 has no alternative. Both cases must keep returning the same key, and the fallback does exactly that. The first goal of a match therefore still shows "goal", which the HUD tests expect as "Goal!". Within the other rows the entries are distinct, so filtering out one key leaves two equally likely choices and changes nothing about which keys can appear.

The keyed HandleOnMiss overload shows a caller-supplied key instead of a random one. That is still a miss phrase the player has just seen, so it should also set the remembered miss key. Otherwise a following random miss could show the same text again. I set the field right where the label text is assigned, inside the existing `missLabel != null` block.

Deinit already hides the success object and the miss label, and it is probably called when the HUD is torn down between matches. I reset both remembered keys there too. A new session then starts without bias against the text that ended the last one. The behaviour of `HandleOnGoal` and the parameterless `HandleOnMiss` is otherwise unchanged. Their early returns for the climax and free-kick matches, the streak object logic and the tween playback stay as they are, because the only difference is which key the helpers return.

There are two edge cases. GetMissText already indexes `mMissText` with `Random.Range(0, Length)`, so an empty array would throw today. The helper's fallback on an empty list indexes element 0 and throws in the same way, so I am not adding or removing a failure mode. The existing null check on `mMissText`, with its "miss" default, stays. Each helper still makes exactly one random draw per call. The comment in Awake describing the table gains a sentence about skipping the previous variant, so it stays accurate.

Here are two examples. Under the current lines, a streak of 2 shows "sweet", and the next goal at streak 3 shows "greatGoing", "sweet" or "keep_it_going" with one-third probability each. Under the new lines it shows "greatGoing" or "keep_it_going", one-half each. For misses, after "oops" the current code offers all three keys again. The new code offers only "miss" and "tryAgain". After a keyed miss with "tryAgain", the next random miss offers "miss" or "oops".

A test should pin down three things. Over many consecutive calls, GetMissText never returns the same key twice in a row. A goal at streak 3 never repeats the phrase shown at streak 2 while that phrase exists in row 3. A streak of 1 still yields "Goal!" and a long streak still yields "perfection" every time. The existing assertion that the miss label holds one of the three localized texts still holds.

@@ -76,6 +76,16 @@
 	bool mClimaxActivated;
 	static int mMultiplier;
 
+    /// <summary>
+    /// The goal text key shown last, skipped on the next goal when the row offers another variant
+    /// </summary>
+    string mLastStreakText;
+
+    /// <summary>
+    /// The miss text key shown last, skipped on the next miss when another key is available
+    /// </summary>
+    string mLastMissText;
+
     public static Vector3 pParticlePosition
     {
         get { return mParticlePosition; }
@@ -104,7 +114,8 @@
         _initialPosition = transform.localPosition;
 
         // Rows are streak lengths 1 to 10 and columns are three random variants; streaks beyond 10
-        // use the last row.
+        // use the last row. A variant equal to the text shown for the previous goal is skipped when
+        // the row offers another one.
         _streakText = new string[,]{
             {"goal", "goal", "goal"},
             {"keep_it_going", "way_to_go", "sweet"},
@@ -325,6 +336,7 @@
             missLabel.gameObject.SetActive(true);
 
             missLabel.text = Localization.Get(inMissKey);
+            mLastMissText = inMissKey;
         }
         if (missAnims != null && missAnims.Length > 0)
         {
@@ -352,9 +364,14 @@
             // gives index 9.
             int streakCountIndex = Mathf.Clamp(StageManager.matchStateData.goalStreak - 1, 0, _streakText.GetLength(0) - 1);
             streakCountIndex %= 10;
-            int randValue = UnityEngine.Random.Range(0, 3);
-
-            return _streakText[streakCountIndex, randValue];
+            string[] options = new string[_streakText.GetLength(1)];
+            for (int i = 0; i < options.Length; i++)
+            {
+                options[i] = _streakText[streakCountIndex, i];
+            }
+
+            mLastStreakText = PickDifferentFrom(options, mLastStreakText);
+            return mLastStreakText;
         }
 
         return string.Empty;
@@ -420,15 +437,39 @@
     {
         successObject.SetActive(false);
         missLabel.gameObject.SetActive(false);
+        mLastStreakText = null;
+        mLastMissText = null;
+    }
+
+    /// <summary>
+    /// Picks a random key from the options, skipping the previous key when another option exists.
+    /// </summary>
+    private string PickDifferentFrom(IList<string> inOptions, string inPrevious)
+    {
+        List<string> choices = new List<string>();
+        for (int i = 0; i < inOptions.Count; i++)
+        {
+            if (inOptions[i] != inPrevious)
+            {
+                choices.Add(inOptions[i]);
+            }
+        }
+
+        if (choices.Count == 0)
+        {
+            return inOptions[UnityEngine.Random.Range(0, inOptions.Count)];
+        }
+
+        return choices[UnityEngine.Random.Range(0, choices.Count)];
     }
 
     private string GetMissText()
     {
         if (mMissText != null)
         {
-            int missTextIndex = UnityEngine.Random.Range(0, mMissText.Length);
-
-            return mMissText[missTextIndex];
+            mLastMissText = PickDifferentFrom(mMissText, mLastMissText);
+
+            return mLastMissText;
         }
 
         return "miss";
